On the pull-signal bill list, a date filter whose start day falls after its end day is passed to the query backwards, so the list probably comes up empty with no hint why. Such a range should cover the same days as if it were entered in the right order.

DoQuery reads billdatestart and billdateend from queryParams as nullable DateTime values and hands each one straight to Web_PullSignalQuery. Nothing compares the two. If someone fills the boxes the wrong way round, the procedure gets a start later than its end. I expect it filters with a lower and an upper bound, so no bill can match, though the procedure itself still has to be checked. To the user, that looks the same as there being no bills in the period.

Two days typed in the wrong order still describe one clear period, so I prefer to put them in order rather than throw an error from a data source that only runs a query. I do this in DoQuery, on local values, just before the parameters are added. Writing the exchanged dates back into queryParams would alter filters that the page may still be using, and the query does not need that.

A plain swap of the two values has a trap. The page may send an end value that carries a late time of day, and swapping would move that time to the start. With a start of 2024-05-10 00:00:00 and an end of 2024-05-01 23:59:59, the present lines pass exactly those values. A plain swap would give 2024-05-01 23:59:59 to 2024-05-10 00:00:00 and lose nearly all of both outer days. So I exchange only the days and leave each time on its own side, which gives 2024-05-01 00:00:00 to 2024-05-10 23:59:59.

The comparison is on days too. A range from 2024-05-01 to 2024-05-10 passes through untouched, as does a range within a single day, even if its times run backwards. When either date is missing there is nothing to order, so a null still goes to the procedure as null. A test should pin down the reversed pair with its times, an ordered pair, equal days, and each date missing in turn. The parameter names and their order stay the same, so the procedure needs no change.

@@ -128,13 +128,17 @@
 
         /// <summary>
         /// Each filter is read from queryParams and passed as a procedure parameter; the two dates
-        /// are read as nullable DateTime values.
+        /// are read as nullable DateTime values and put in order before they are passed.
         /// </summary>
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
+            DateTime? dateStart = queryParams.GetValue<DateTime?>("billdatestart");
+            DateTime? dateEnd = queryParams.GetValue<DateTime?>("billdateend");
+            OrderDateRange(ref dateStart, ref dateEnd);
+
             dbHelper.AddParameter("@operator", UserInfo.UserID);
-            dbHelper.AddParameter("@billdatestart", queryParams.GetValue<DateTime?>("billdatestart"));
-            dbHelper.AddParameter("@billdateend", queryParams.GetValue<DateTime?>("billdateend"));
+            dbHelper.AddParameter("@billdatestart", dateStart);
+            dbHelper.AddParameter("@billdateend", dateEnd);
             dbHelper.AddParameter("@stypeid", queryParams.GetValue<string>("stypeid"));
             dbHelper.AddParameter("@ptypeidstr", queryParams.GetValue<string>("ptypeidstr"));
             dbHelper.AddParameter("@etypeid", queryParams.GetValue<string>("etypeid"));
@@ -148,6 +152,20 @@
         }
 
         /// <summary>
+        /// Exchanges the two days when the start day is after the end day. Each time of day stays
+        /// on its own side, and a range with a missing date is left alone.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? start, ref DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date)
+                return;
+
+            DateTime startDay = start.Value.Date;
+            start = end.Value.Date + start.Value.TimeOfDay;
+            end = startDay + end.Value.TimeOfDay;
+        }
+
+        /// <summary>
         /// Left empty, so this data source adds no summary items.
         /// </summary>
         public override void AddSummaryItems(Carpa.Web.Script.SummaryItemCollection items)
